The Creo info view model is inconsistent about announcing changes. Project directory, release, alternative-path flag, toolkit info and the project and search-mode configuration models change silently, so a bound view can keep stale values. Setup, the selected start key and, with a live project, the selected index announce one change twice. Each of these properties should announce a real change exactly once, and say nothing when the same value is assigned again. Storing the index per project, start-key telemetry and revalidation must keep working as they do now. The unit dictionaries and the selectable options collection are out of scope.

This view model has two kinds of property, and neither announces changes properly. ProjectDir, Release, ShowAltPath, TkInfoModel and the five project and search-mode configuration models are auto-properties, so assigning them raises nothing. SelectedIndex, SelectedStartKey and Setup go through SetProperty and then call OnPropertyChanged for the same name on top of that. The first group is too quiet and the second too loud, and both come from the setters themselves.

The silent group matters most. If a view binds to ProjectDir before the directory is filled in, it reads null and has no signal to read again. The same holds when a configuration model is replaced after a reload: the binding stays on the old instance. Whether a given view hits this depends on when it binds, which I can't settle from the setters, but a view model that leaves correctness to timing is worth fixing at the source.

The noisy group is less harmful but still wrong. SetProperty comes from the base class, and the toolkit in use here is CommunityToolkit.Mvvm, so I take it that it compares, stores, raises the change event and returns whether anything changed. The SelectedIndex setter already relies on that return value. Given that, the explicit OnPropertyChanged afterwards is a second event for one change. The base behaviour is the one assumption I want confirmed before relying on it everywhere.

Setup shows the difference with concrete values. Going from "A" to "B" today raises the event once from SetProperty and once from the explicit call, so a binding refreshes twice. Assigning "B" again still raises once, from the explicit call, though nothing changed. With SetProperty alone, the first assignment raises one event and the second raises none. ProjectDir is the mirror image: from null to "C:\work" raises nothing today and raises one event afterwards.

For the silent properties I give each a backing field and a setter that calls SetProperty. The explicit style, assigning the field and then calling OnPropertyChanged, would also announce the change, but it would fire on equal values too, which is what I am removing from Setup. Raising the events from whatever code loads the configuration is another option, but it asks every present and future assignment to remember a second step. The setter is the only place that sees them all.

Accessibility stays as it is. The five configuration models keep their private setters, and ProjectDir, Release, ShowAltPath and TkInfoModel stay publicly settable. Names and types don't move, so code such as the detail view model, which reads SearchModeCproViewModel and ProjectDir from the model, compiles and gets the same values. The backing fields are new private members of a partial class, so I have to check that no other part already declares one of those names; the compiler would flag a clash at once.

SelectedIndex needs care because its setter does more than notify. The store into GTSelectedInfoHelper sits inside the branch that SetProperty guards, and that stays put. Only the redundant event goes. Moving from 0 to 4 with a live project currently raises two events and stores 4; afterwards it raises one event and stores 4. With a collected project, or with Prj null, there is already just one event and no store, and that doesn't change.

SelectedStartKey is where I resist doing more. Its setter sends telemetry on every assignment, even an unchanged one, and copies the key and revalidates whenever the project is alive. It would be tempting to hang all of that on the result of SetProperty, but a repeated assignment might be what triggers a revalidation somewhere, and assigning null to an already null key still clears TxtProeKey. So I drop only the extra event and leave the side effects unconditional. The event still comes before the telemetry, because SetProperty runs first.

I leave the unit dictionaries and SelectableConfigProViewModelAll alone. Their types are observable collections, so additions and removals inside them are probably announced by the collections themselves, which is a different matter from a plain string or a single model being swapped. If one of them turns out to be replaced wholesale while a view is bound, it can get the same treatment later. The header comment should say where this line is drawn, so that the difference reads as a decision.

There are a few consequences to watch. The newly observable setters now raise events on whichever thread assigns them. Scalar bindings in WPF cope with that, but a handler subscribed directly to the change event has to be checked if loading happens in the background. Equality matters as well: SetProperty probably skips an assignment when old and new compare equal, so if GTGenericConfigViewModel or GTProjectOptionsInfo defines its own Equals, a distinct but equal instance would not be stored. With reference equality that can't happen.

Announcing a replaced model also doesn't refresh everything by itself. The information page builds its configuration controls by passing ProjectCproViewModel and its neighbours straight into a constructor, and such a control keeps the instance it was given. Bindings that go through this view model do benefit, and code-behind gains an event it can listen to. Rebuilding those controls is separate work, so I don't claim it here.

A test should subscribe to PropertyChanged and count events by property name. For ProjectDir, Release, ShowAltPath, TkInfoModel and Setup, a new value should give exactly one event and the same value again should give none. SelectedIndex should give one event with a live project, with the helper holding the new index. SelectedStartKey assigned twice with the same key should give one event in total, while TxtProeKey still ends up with that key. The private setters are best covered through whatever loads the configuration, checking that a replaced model is announced once.

@@ -3,7 +3,9 @@
  * the selection state of the info view. Setting SelectedIndex stores the new index for the weakly
  * referenced project in a GTSelectedInfoHelper taken from the default IoC container. Setting
  * SelectedStartKey sends telemetry, copies the key into the project's TxtProeKey and revalidates
- * the project.
+ * the project. Single values and single config view models announce a real change exactly once
+ * through SetProperty; the unit dictionaries and SelectableConfigProViewModelAll are observable
+ * collections themselves and stay plain properties.
  */
 using GARDENOR.Shared.DApp;
 using GARDENOR.Shared.DApp.Creo;
@@ -24,13 +26,48 @@
 {
     public partial class GTCreoInfoViewModel : GTGenericInfoViewModel, IDisposable
     {
-        public GTGenericConfigViewModel PrjSearchModeCproViewModel { get; private set; }
-        public GTGenericConfigViewModel PrjSearchModeCsupViewModel { get; private set; }
-        public GTGenericConfigViewModel ProjectCproViewModel { get; private set; }
-        public GTGenericConfigViewModel ProjectCsupViewModel { get; private set; }
-        public string ProjectDir { get; set; }
-        public string Release { get; set; }
-        public GTGenericConfigViewModel SearchModeCproViewModel { get; private set; }
+        public GTGenericConfigViewModel PrjSearchModeCproViewModel
+        {
+            get => _prjSearchModeCproViewModel;
+            private set => SetProperty(ref _prjSearchModeCproViewModel, value);
+        }
+
+        public GTGenericConfigViewModel PrjSearchModeCsupViewModel
+        {
+            get => _prjSearchModeCsupViewModel;
+            private set => SetProperty(ref _prjSearchModeCsupViewModel, value);
+        }
+
+        public GTGenericConfigViewModel ProjectCproViewModel
+        {
+            get => _projectCproViewModel;
+            private set => SetProperty(ref _projectCproViewModel, value);
+        }
+
+        public GTGenericConfigViewModel ProjectCsupViewModel
+        {
+            get => _projectCsupViewModel;
+            private set => SetProperty(ref _projectCsupViewModel, value);
+        }
+
+        public string ProjectDir
+        {
+            get => _projectDir;
+            set => SetProperty(ref _projectDir, value);
+        }
+
+        public string Release
+        {
+            get => _release;
+            set => SetProperty(ref _release, value);
+        }
+
+        public GTGenericConfigViewModel SearchModeCproViewModel
+        {
+            get => _searchModeCproViewModel;
+            private set => SetProperty(ref _searchModeCproViewModel, value);
+        }
+
         public ObservableCollection<GTProjectOptionsInfo> SelectableConfigProViewModelAll { get; private set; }
         public int SelectedIndex
         {
@@ -44,7 +81,6 @@
                 // the project is still alive, so assigning the same index again does nothing.
                 if (SetProperty(ref _selectedIndex, value) && Prj != null && this.Prj.TryGetTarget(out var prj))
                 {
-                    OnPropertyChanged(nameof(SelectedIndex));
                     var _selectedInfo = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<GTSelectedInfoHelper>();
                     // If no GTSelectedInfoHelper is registered, the new index stays in this view
                     // model only.
@@ -63,7 +99,6 @@
             set
             {
                 SetProperty(ref _selectedStartKey, value);
-                OnPropertyChanged(nameof(SelectedStartKey));
                 // Telemetry is sent on every assignment, even an unchanged one; a null key yields
                 // the text "psfKey: " with nothing after it.
                 Globals.TelemetryProxy.SendStoryLine("Creo_Startkey_Change", "psfKey: " + value?.PsfKey);
@@ -89,18 +124,36 @@
             set
             {
                 SetProperty(ref _setup, value);
-                OnPropertyChanged(nameof(Setup));
             }
         }
 
-        public bool ShowAltPath { get; set; }
+        public bool ShowAltPath
+        {
+            get => _showAltPath;
+            set => SetProperty(ref _showAltPath, value);
+        }
 
         public override int SortPos { get; set; }
-        public GTProjectOptionsInfo TkInfoModel { get; set; }
+
+        public GTProjectOptionsInfo TkInfoModel
+        {
+            get => _tkInfoModel;
+            set => SetProperty(ref _tkInfoModel, value);
+        }
 
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitCproViewModel { get; private set; }
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitCsupViewModel { get; private set; }
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitSearchmodeCproViewModel { get; private set; }
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitSearchModeCsupViewModel { get; private set; }
+
+        private GTGenericConfigViewModel _prjSearchModeCproViewModel;
+        private GTGenericConfigViewModel _prjSearchModeCsupViewModel;
+        private GTGenericConfigViewModel _projectCproViewModel;
+        private GTGenericConfigViewModel _projectCsupViewModel;
+        private string _projectDir;
+        private string _release;
+        private GTGenericConfigViewModel _searchModeCproViewModel;
+        private bool _showAltPath;
+        private GTProjectOptionsInfo _tkInfoModel;
     }
 }
